The text settings of the Deficiency Notifier (the pop URL and the two labels) can be changed on the settings object, but the object forgets what they were before. Code that starts an edit and then abandons it has no way to go back, and no way to tell whether anything differs from what is stored. Since the settings come from a cache, an abandoned edit can linger there. The object should be able to say which text settings are unsaved, undo them, and treat them as current after a save. Reading and assigning the existing properties must work as before.

The settings object is a thin wrapper over one record. The comment at the top says that the text properties read and write the record's fields directly, and the external label shows it: its getter returns dataObject.externallabel and its setter assigns the same field. The comment above the pop URL adds that setters change only the record in memory and that nothing in the class writes it back. So an assignment has an immediate effect on what every reader of this object gets, and no effect on what is stored.

The trouble is that the previous value is gone as soon as the setter runs. The constructor takes the record, puts it in dataObject and keeps nothing else but the data source name. Once a label is overwritten, the object cannot say that it was changed, cannot say what it was, and cannot put it back. A caller wanting any of that has to copy the values before touching them and carry the copy around.

This matters more here than it would for a throwaway object, because GetDeficiencyNotifierSettings asks CoreUtility.GetDatasourceCollection for the entry under a cache key. I infer that the same instance is probably handed out again for the same data source. If so, an edit that somebody starts and drops stays in that instance, and the next reader gets text that was never saved.

Take a record whose external label is "External". Today, assigning "Outside" to ExternalLabel puts "Outside" in dataObject.externallabel, and "External" exists nowhere in the object. With the change, the object still returns "Outside" from ExternalLabel, but it also holds "External" as the saved text. HasUnsavedText is true, GetUnsavedTextProperties returns one name, ExternalLabel, and DiscardUnsavedText makes ExternalLabel return "External" again.

I keep the saved text in three private string fields beside the record. The constructor fills them by calling MarkTextAsSaved right after it assigns dataObject, so whatever the record holds at that moment counts as saved. That fits the known use, where the settings data access builds the object from a row it has just read. The constructor keeps its signature, so that call goes on compiling as it stands.

The obvious alternative is to hold back the assignment itself: let the setters write to a pending copy and touch the record only on some later confirmation. That would protect other readers better, but it changes what an assignment means. Code that sets a label today and then hands the record on to be written would silently write the old label. I prefer to leave the setters exactly as they are and add the memory next to them.

Another option is to have each setter record the old value the first time it runs, in a dictionary keyed by property name. It would work, but it turns a plain field write into a mutation of a shared collection, which is a poor thing to do on an object that probably lives in a cache and may be touched from several threads. Comparing three strings on demand needs no such structure. It also notices a change made to the record by some route other than these setters, if there is one.

Discarding alone is not enough. Suppose "Outside" does get saved by whoever persists the record, and later somebody changes the label to "Portal" and cancels. If the object still believed "External" was the saved text, the discard would bring back a value that is no longer stored. MarkTextAsSaved is there for the code that performs the save: called after it, the discard returns to "Outside". The class cannot do this by itself because it does no writing, and the comments on the method say when to call it.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive: a label changed only in case counts as unsaved. A null label and an empty one also count as different. An editing form may well turn the first into the second, and then the setting is reported. I leave that, because the record really holds another value than the one loaded, and discarding restores exactly what was there. Typing a value and typing the old one back leaves nothing unsaved, which is what a cancel or save prompt wants.

The boolean settings stay outside this. They are read-only tests of bits in the flags field, so nobody can change them through this object and there is nothing to undo. I name the new members after text for that reason, so that no one reads them as covering the whole record.

None of this makes concurrent editing safe. Two callers editing the same instance still see each other's text, and a discard by one drops the unsaved text of the other. That hazard of the shared entry exists already, and solving it would need separate copies for editing. What I can do is say so at the place where the entry is obtained, so the comment there now asks callers who abandon an edit to discard it. The comments at the top and above the text properties also need to mention the saved text.

A test should build the settings from a record with three known texts and check that nothing is unsaved at first. It should then change each property in turn and expect exactly its name, in the order pop URL, OnBaseLabel, ExternalLabel when all three differ. After a discard all three should read as loaded and HasUnsavedText should be false. The save case deserves its own check: change, mark as saved, change again, discard, and expect the middle value. A label loaded as null should come back as null after a discard.

@@ -4,7 +4,8 @@
  * CoreUtility.GetDatasourceCollection, passing a static loader and the DeficiencyNotifierSettings
  * cache key. The loader reads the record through DeficiencyNotifierSettingsDataAccess. Text
  * properties read and write the record's fields directly, while the four boolean properties are
- * read-only tests of bits in its flags field.
+ * read-only tests of bits in its flags field. The text last loaded or saved is kept beside the
+ * record, so that unsaved text can be listed, discarded or, after a save, accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     {
         /// <summary>
         /// Setters change only the wrapped record in memory; nothing in this class writes it back.
+        /// Until MarkTextAsSaved is called, DiscardUnsavedText can undo what the setters did.
         /// </summary>
         public string DeficiencyPopUrl
         {
@@ -56,6 +58,58 @@
         }
 
         /// <summary>
+        /// True while at least one text property differs from the text last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedText => GetUnsavedTextProperties().Count > 0;
+
+        /// <summary>
+        /// Lists the names of the text properties that differ from the text last loaded or saved.
+        /// </summary>
+        /// <returns>The property names in declaration order; empty when nothing is unsaved.</returns>
+        internal IReadOnlyList<string> GetUnsavedTextProperties()
+        {
+            var unsaved = new List<string>();
+
+            if (DeficiencyPopUrl != _savedDeficiencyPopUrl)
+            {
+                unsaved.Add(nameof(DeficiencyPopUrl));
+            }
+
+            if (OnBaseLabel != _savedOnBaseLabel)
+            {
+                unsaved.Add(nameof(OnBaseLabel));
+            }
+
+            if (ExternalLabel != _savedExternalLabel)
+            {
+                unsaved.Add(nameof(ExternalLabel));
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Puts the text last loaded or saved back into the wrapped record.
+        /// </summary>
+        internal void DiscardUnsavedText()
+        {
+            DeficiencyPopUrl = _savedDeficiencyPopUrl;
+            OnBaseLabel = _savedOnBaseLabel;
+            ExternalLabel = _savedExternalLabel;
+        }
+
+        /// <summary>
+        /// Takes the current text as the saved text. Code that writes the record to the data
+        /// source calls this once the write has succeeded.
+        /// </summary>
+        internal void MarkTextAsSaved()
+        {
+            _savedDeficiencyPopUrl = DeficiencyPopUrl;
+            _savedOnBaseLabel = OnBaseLabel;
+            _savedExternalLabel = ExternalLabel;
+        }
+
+        /// <summary>
         /// Each property tests one DeficiencyNotifierFlags value in the same flags field.
         /// </summary>
         public bool ShowExternal => FlagUtility.IsFlagSet(dataObject.flags, DeficiencyNotifierFlags.EnableMenuOption);
@@ -68,7 +122,7 @@
         /// Constructor for the DeficiencyNotifierSettings
         /// </summary>
         /// <param name="datasourceName"></param>
-        /// <param name="defNotifierDO"></param>
+        /// <param name="defNotifierDO">The record to wrap; the text it holds now counts as saved.</param>
         /// <exception cref="MedicalRecordsException"></exception>
         internal DeficiencyNotifierSettings(string datasourceName, mrdeficiencynotifier defNotifierDO)
         {
@@ -83,12 +137,14 @@
 
             DataSourceName = datasourceName;
             dataObject = defNotifierDO;
+            MarkTextAsSaved();
         }
 
         internal static DeficiencyNotifierSettings GetDeficiencyNotifierSettings(string datasourceName)
         {
             // Callers go through this method rather than the constructor; the data source name and
-            // the cache key select the entry.
+            // the cache key select the entry. Other callers may hold the same entry, so a caller that
+            // abandons an edit should call DiscardUnsavedText.
             return CoreUtility.GetDatasourceCollection(datasourceName, _defNotifierSettingsLoader,
                 CacheKey.DeficiencyNotifierSettings);
         }
@@ -100,6 +156,13 @@
         private static DatasourceLoader<DeficiencyNotifierSettings> _defNotifierSettingsLoader =
             new DatasourceLoader<DeficiencyNotifierSettings>(deficiencyNotifierSettingsLoader);
 
+        /// <summary>
+        /// The text last loaded or saved; only MarkTextAsSaved assigns these.
+        /// </summary>
+        private string _savedDeficiencyPopUrl;
+        private string _savedOnBaseLabel;
+        private string _savedExternalLabel;
+
         private static DeficiencyNotifierSettings deficiencyNotifierSettingsLoader(string datasourceName)
         {
             var dataAccess = new DeficiencyNotifierSettingsDataAccess(datasourceName);
